The online reward dialog has no idea whether it is already on screen. A second tap on close while the dialog shrinks starts a second re-check. That can hide the next reward's dialog as soon as it opens and leave the black back block covering the screen. A show request while a dialog is open claims the next reward and replaces the one being shown before the player has seen it. The dialog should open, be shown, close and re-check strictly one reward at a time, whatever the tap timing or call order.

Today the reward flow has no memory of what the dialog is doing. ShowRewardDialog calls CheckReward straight away. CheckReward both tests and claims: it writes the unlock and the PlayerPrefs flag, sets the heading text and records mGetRewardEraserNo. After that, ShowRewardDialog activates the dialog, rebuilds the sample model, starts the grow tween and turns on mBackBlock. CloseDialog starts the shrink tween, hides mBackBlock and starts _CloseDialog. That coroutine waits DIALOG_SCALE_TIME, deactivates the dialog and calls ShowRewardDialog again. Nothing in any of these steps checks whether a dialog is already opening, open or closing.

The double tap is the clearest failure. Take a player with 25 wins and two unclaimed entries, one needing 10 and one needing 20, at positions 0 and 1. The 10-win dialog is up and the player taps close twice. Two _CloseDialog coroutines now run, and both wake after the same 0.2 seconds. The first deactivates the dialog, calls ShowRewardDialog, claims position 1, sets the heading to "20勝報酬!!", activates the dialog and turns mBackBlock on. The second then deactivates the dialog again and calls ShowRewardDialog. CheckReward finds nothing left and returns false. The 20-win reward is claimed and unlocked but its dialog vanishes at once. The black back block stays on, and nothing turns it off, because CloseDialog is the only place that hides it and there is no dialog left to close.

The other entry point has a related problem. OnlineBattleDialog holds the manager and calls ShowRewardDialog. If that call arrives while a dialog is already up, CheckReward claims the next entry, overwrites the heading and destroys the sample model, so the reward on screen is replaced mid-view. Closing during the grow tween is also loose: the shrink ScaleTo is started while the grow ScaleTo on the same object is still running, and the two tweens compete for the scale.

I want the dialog to carry an explicit state: hidden, opening, shown or closing. Every entry point consults that state before it acts. A single bool such as "dialog open" is the obvious alternative, but it cannot tell the grow phase from the shrink phase. Those two need different answers: a close during opening should be deferred, and a close during closing should be ignored. I also considered starting the coroutine only if none is running, by storing the Coroutine handle. That fixes the double tap but leaves the show-while-open case and the grow/shrink overlap untouched. A small private enum covers all three cases with one rule per method.

ShowRewardDialog now returns at once unless the state is hidden, and it makes this test before CheckReward. The order matters because CheckReward claims as a side effect. If the check ran first and the call were then dropped, an entry would be marked in PlayerPrefs without ever being shown. Dropping the call is safe because the re-check in _CloseDialog already exists. Any reward that becomes due while a dialog is up is found when that dialog closes, so the dropped call loses nothing. It only waits its turn.

When ShowRewardDialog gets past the check and starts the grow tween, the state becomes opening. A new coroutine waits the same DIALOG_SCALE_TIME as the tween and then sets the state to shown. I keep timing by WaitForSeconds because _CloseDialog already times the shrink that way. I would rather not depend on an iTween completion callback the file does not use so far.

CloseDialog gets two gates. If the dialog is opening, the tap is remembered in a flag and the method returns. When the open coroutine reaches shown, it sees the flag, clears it and calls CloseDialog itself, so the tap is not lost and the tweens never overlap. If the state is anything other than shown, the call does nothing. That covers a second tap while closing and a close with no dialog up. Only the call made in the shown state switches to closing and starts _CloseDialog, so each close is followed by exactly one re-check.

_CloseDialog sets the state back to hidden after it deactivates the dialog and before it calls ShowRewardDialog. That order is what lets the chained reward through the new gate. With the same 25-win player under the new rules, the first tap moves the state from shown to closing and the second tap is ignored. After 0.2 seconds the dialog goes inactive, the state goes to hidden, and ShowRewardDialog claims position 1 and opens the 20-win dialog. The back block stays on because that dialog is really up. When the player closes that one, the re-check finds nothing, the state stays hidden and mBackBlock is already off.

Coroutines bring one new edge case. Disabling the component's object stops the open and close coroutines. The state would then stay at opening or closing forever, and every later ShowRewardDialog would be refused. I add OnDisable to settle those transient states. An opening dialog is treated as shown. Its scale is probably stuck part way, since mRewardDialog is likely under this object and its tween stops too, so I snap it to full size with the same CalcManager scratch vector the file already uses, and drop any pending close request so the player closes it by hand. A closing dialog is deactivated and the state goes to hidden. I deliberately do not call ShowRewardDialog from OnDisable, because a disabled object cannot start the open coroutine. Pending rewards wait for the next show call, which is what happens today if nobody calls ShowRewardDialog.

The same issue applies when ShowRewardDialog itself runs while the component is not active and enabled. StartCoroutine would fail there, so in that case the state goes straight to shown. The dialog may then pop in without its timing gap, but it stays closable instead of being stuck in opening.

Nothing that callers can see changes shape. ShowRewardDialog, CloseDialog, IsGetRewardFlg, the static IsAlreadyGetReward and DataReset keep their signatures. The PlayerPrefs keys are still PREF_REWARD_GET plus the loop position, so the settled marks read by index elsewhere still match. The only behaviour a caller notices is the intended one: a show call made while a dialog is up is now ignored instead of replacing it, and extra close calls are ignored. IsGetRewardFlg still reflects the last CheckReward that actually ran. Since a dropped show call no longer runs CheckReward, the flag keeps its earlier value in that case instead of being recomputed.

Some comments become false and need mending. The header says ShowRewardDialog runs the check, and that is now true only when no dialog is up. The comment before CheckReward in ShowRewardDialog needs the new gate beside it. The CloseDialog comment should mention that only a shown dialog closes.

A test should pin down four things. Two close calls in the shown state lead to one re-check, with the second reward's dialog and mBackBlock left active. A show call while shown leaves the heading and mGetRewardEraserNo unchanged and claims no further PlayerPrefs key. A close during opening results in a close once opening completes. After a disable in the closing state, a later ShowRewardDialog can open a pending reward again.

@@ -2,7 +2,8 @@
  * Grants and displays win-count rewards in online mode. CheckReward walks the unlock table against
  * the player's win total in Scene_Online. For the first unclaimed entry whose requirement is met,
  * it unlocks that racket, sets the heading text and stores a claimed flag in PlayerPrefs.
- * ShowRewardDialog runs that check, builds a sample racket model and grows the dialog. CloseDialog
+ * ShowRewardDialog, only while no dialog is opening, shown or closing, runs that check, builds a
+ * sample racket model and grows the dialog. CloseDialog, only for a fully shown dialog,
  * shrinks the dialog and, through the _CloseDialog coroutine, calls ShowRewardDialog again, so
  * several pending rewards are shown in turn until the check finds none left.
  */
@@ -48,6 +49,25 @@
     private RacketListManager racketListManager;
     // ダイアログの拡縮時間
     float DIALOG_SCALE_TIME = 0.2f;
+
+    /// <summary>
+    /// 報酬ダイアログの状態
+    /// </summary>
+    enum DialogState
+    {
+        // 非表示（次の報酬を表示できる）
+        Hidden,
+        // 拡大中
+        Opening,
+        // 表示中（閉じる操作を受け付ける）
+        Shown,
+        // 縮小中
+        Closing,
+    }
+    // 現在のダイアログ状態
+    DialogState mDialogState = DialogState.Hidden;
+    // 拡大中に閉じる操作があったか
+    bool mCloseRequested;
 
     /// <summary>
     /// 報酬チェック
@@ -105,6 +125,15 @@
     /// </summary>
     public void ShowRewardDialog()
     {
+        // A reward is only checked, and so only claimed, while no dialog is on screen. While one
+        // is opening, shown or closing the call is ignored: the check after the close picks up
+        // any reward still pending, so nothing is lost, and the reward being shown is not
+        // replaced before the player has seen it.
+        if (mDialogState != DialogState.Hidden)
+        {
+            return;
+        }
+
         // CheckReward both tests and claims, so each call here grants one reward and returns
         // without showing anything once none is left.
         if (!CheckReward())
@@ -155,6 +184,18 @@
         // The black back block appears together with the dialog and is hidden again in
         // CloseDialog.
         mBackBlock.SetActive(true);
+
+        mDialogState = DialogState.Opening;
+        mCloseRequested = false;
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(_OpenDialog());
+        }
+        else
+        {
+            // コルーチンを動かせないので即表示中扱い
+            mDialogState = DialogState.Shown;
+        }
     }
 
     /// <summary>
@@ -162,6 +203,21 @@
     /// </summary>
     public void CloseDialog()
     {
+        // A close during the grow tween is remembered and carried out once the dialog is fully
+        // open, so the grow and shrink tweens never fight over the scale.
+        if (mDialogState == DialogState.Opening)
+        {
+            mCloseRequested = true;
+            return;
+        }
+        // Only a fully shown dialog can be closed; a second tap while it shrinks, or a close
+        // with no dialog up, does nothing, so exactly one re-check follows each close.
+        if (mDialogState != DialogState.Shown)
+        {
+            return;
+        }
+        mDialogState = DialogState.Closing;
+
         // The dialog shrinks over DIALOG_SCALE_TIME but stays active; _CloseDialog deactivates it
         // only after that time so the shrink remains visible.
         iTween.ScaleTo(mRewardDialog, iTween.Hash(
@@ -186,9 +242,44 @@
         // tried again, so rewards reached together open one after another.
         yield return new WaitForSeconds(DIALOG_SCALE_TIME);
         mRewardDialog.SetActive(false);
+        mDialogState = DialogState.Hidden;
 
         // 再度報酬ダイアログ確認
         ShowRewardDialog();
+    }
+
+    IEnumerator _OpenDialog()
+    {
+        // 拡大アニメーションの完了を待つ
+        yield return new WaitForSeconds(DIALOG_SCALE_TIME);
+        mDialogState = DialogState.Shown;
+
+        // 拡大中に閉じる操作があれば、ここで閉じる
+        if (mCloseRequested)
+        {
+            mCloseRequested = false;
+            CloseDialog();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops the open and close coroutines, which would otherwise leave
+        // the state stuck half way and block every later reward. An opening dialog is treated as
+        // shown at full size so it can still be closed, and a closing one is finished at once.
+        if (mDialogState == DialogState.Opening)
+        {
+            CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = 1f;
+            CalcManager.mCalcVector3.z = 1f;
+            mRewardDialog.transform.localScale = CalcManager.mCalcVector3;
+            mDialogState = DialogState.Shown;
+            mCloseRequested = false;
+        }
+        else if (mDialogState == DialogState.Closing)
+        {
+            mRewardDialog.SetActive(false);
+            mDialogState = DialogState.Hidden;
+        }
     }
 
     void OnDestroy()
